Clicking with the conveyor cleaner plays the demolition sound whenever anything was highlighted the frame before, even if all of that cargo is already gone by the time of the click. The sound should only play when the click actually removes at least one cargo item, so the audio matches what happened.

Today `Clear` decides whether to play `R.Audio.DemolitionSmall` by looking only at `_targets.Count`. If the list is empty it returns early and stays silent. Otherwise it always plays the sound after the loop. The loop itself skips `null` entries, and the comment in this method says `SetTint` skips them as well. They most likely stand for cargo that was despawned or destroyed by something else between the frame that built `_targets` and the frame of the click, since the click works on the previous frame's set. So a list that holds only dead entries still counts as "something highlighted" and produces the sound, even though nothing is despawned.

The fix is to count how many items the loop actually hands to `ConveyorCargoManager.Despawn` and to make the sound depend on that count. I considered keeping the early return and adding a separate pass that checks for any non-null entry first. That walks the list twice for no gain, so it is worse than counting inside the loop that already exists. With the counter in place, the early return is no longer needed. An empty `_targets` skips the loop, `_targets.Clear()` does nothing, and the counter stays at zero, so the method is still silent and still has no other effect. The comment on the early return would become false, so it is replaced by one that explains the counter.

Nothing outside `Clear` has to change. `OnUpdate` still calls it only on `InputHelper.WorldMouseDown`, and still before `Reset`. `_targets` is still emptied after despawning, so the following `Reset` never tints removed cargo. A test should cover three cases: a click on a set where every entry is null plays no sound, a mixed set plays it once, and an empty set still does nothing.

Here is an example. The previous frame highlighted 3 cargo items, and all 3 are null by the click. Today nothing is despawned but the sound plays. With the change, `despawned` stays 0 and the sound does not play. With 3 items where 1 is null, both versions despawn 2 and play the sound once.

@@ -78,10 +78,9 @@
 
         private void Clear()
         {
-            // Returning early means no demolition sound plays when nothing was highlighted.
-            if (_targets.Count == 0)
-                return;
-
+            // Counts the cargo actually despawned; the demolition sound plays only when at least
+            // one item was removed, so a set of nothing but stale null entries stays silent.
+            var despawned = 0;
             for (var i = 0; i < _targets.Count; i++)
             {
                 var target = _targets[i];
@@ -90,12 +89,14 @@
                     continue;
 
                 Manager<ConveyorCargoManager>.Current.Despawn(target);
+                despawned++;
             }
 
             // Emptied after despawning so that the Reset that follows does not try to tint
             // despawned cargo.
             _targets.Clear();
-            Manager<SoundManager>.Current.PlayOnce(R.Audio.DemolitionSmall);
+            if (despawned > 0)
+                Manager<SoundManager>.Current.PlayOnce(R.Audio.DemolitionSmall);
         }
 
         private bool PickTargets(out Vector3 hintPosition)
